Deserialize asks isAdditionalData the same question twice and handles the access token in a separate block from the other extra fields. isAdditionalData spells out thirteen comparisons in a long condition. Both should read more simply, with identical results.

Today Deserialize reads the PLC type, then calls isAdditionalData(PLCType) once to fill ForceCondition, the two error codes, RemoteIoCondition and Program. After that block it clears AccessToken and calls isAdditionalData again to decide whether to copy the four token bytes from offset + 21. The two blocks guard the same condition on the same value, so the token copy belongs with the other extra fields. isAdditionalData is a chain of `plcType == ... ||` comparisons wrapped in two parenthesised groups and ends in an explicit if/return true/return false. A single `is ... or ...` pattern says the same thing directly. The file already uses file-scoped namespaces, so the language version supports it.

I merge the token copy into the first block and move the clearing into an else branch. I keep isAdditionalData public with the same name and signature, because callers use tempPlcState.isAdditionalData(tempPlcState.PLCType).

Failure paths need care, because the struct keeps whatever was assigned before an exception. If Int32.Parse throws on the characters at offset + 13, the present code never reaches `AccessToken = null`, so the old token survives. In the merged form neither the else branch nor the token assignment runs, so the old token still survives. If the buffer is too short for the copy, for example 23 bytes from offset for an NX type, the present code assigns a zeroed new byte[4] and Array.Copy then throws. The method returns false with that zeroed array. The merged form assigns new byte[4] before the same copy, so the outcome is identical. For a type without additional data, the token becomes null and GeneralErrorCodes and the other extra fields keep their earlier values, as before. I reword the comment about this so it stays true in its new place.

A test should pin three cases, the first two for an NX type: a full 25-byte buffer, where the token holds bytes 21–24 and the method returns true; a 23-byte buffer, where the method returns false and the token is a zeroed 4-byte array; and a non-NX type over a struct with a prior token, where the token becomes null.

@@ -75,16 +75,14 @@
                 // Any byte other than '0' means Configured, and likewise FBD below.
                 RemoteIoCondition = (serialData[offset + 19] == '0') ? RemoteIOCondition.NotConfigured : RemoteIOCondition.Configured;
                 Program = (serialData[offset + 20] == '0') ? ProgrammingMethod.Ladder : ProgrammingMethod.FBD;
-            }
-
-
-            // The token is cleared on every call, but the fields above keep earlier values when
-            // the type has no additional data.
-            AccessToken = null;
-            if(isAdditionalData(PLCType)) {
                 AccessToken = new byte[4];
                 // If fewer than four bytes remain, this throws and the method returns false.
                 Array.Copy(serialData, offset + 21, AccessToken, 0, AccessToken.Length);
+            }
+            else {
+                // Only the token is cleared; the fields above keep earlier values when the type
+                // has no additional data.
+                AccessToken = null;
             }
         }
         catch {
@@ -95,24 +93,9 @@
     }
     //判斷plcType
     public bool isAdditionalData(PLCType plcType) {
-        if((plcType == PLCType.NX3 ||
-            plcType == PLCType.NX2 ||
-            plcType == PLCType.NX1 ||
-            plcType == PLCType.N5X
-        ) ||
-           (plcType == PLCType.NX_CPU_512_ECAT ||
-            plcType == PLCType.NX_CPU_512_MECT ||
-            plcType == PLCType.NX_CPU_512_EIP ||
-            plcType == PLCType.NX_CPU_310_ECAT ||
-            plcType == PLCType.NX_CPU_310_MECT ||
-            plcType == PLCType.NX_CPU_310_EIP ||
-            plcType == PLCType.NX_CPU_120_ECAT ||
-            plcType == PLCType.NX_CPU_120_MECT ||
-            plcType == PLCType.NX_CPU_120_EIP
-        )) {
-            return true;
-        }
-
-        return false;
+        return plcType is PLCType.NX3 or PLCType.NX2 or PLCType.NX1 or PLCType.N5X
+            or PLCType.NX_CPU_512_ECAT or PLCType.NX_CPU_512_MECT or PLCType.NX_CPU_512_EIP
+            or PLCType.NX_CPU_310_ECAT or PLCType.NX_CPU_310_MECT or PLCType.NX_CPU_310_EIP
+            or PLCType.NX_CPU_120_ECAT or PLCType.NX_CPU_120_MECT or PLCType.NX_CPU_120_EIP;
     }
 }
